Code that builds or rebuilds a 3D scene with many separate add and remove calls makes every attached renderer react to each call. An object that is added and then dropped again during the rebuild is still announced twice. We want callers to be able to group a run of object changes so that listeners hear the net result once, removals before additions. The scene's contents and selection must stay current while the run is going on. Renderers must still be told to drop objects before the layer those objects sit on disappears. Callers that do not group their changes must see no difference.

The scene takes objects singly or as a list, and the single form just wraps its argument in a one-element array and calls the list form. Each call is therefore its own announcement. A caller that already has all its objects in one list gets one event, but a caller that works through several steps, removing some old objects and adding some new ones, gets one round of notifications per step.

That matters because the events are what a renderer follows. The renderers subscribe to the added and removed events and create or drop drawn geometry in response. I infer that each round costs them more than the bookkeeping in the scene does, probably including a redraw, so fifty small steps are much worse than one step with fifty objects. There is also waste in content: an object that a later step drops again is built by the renderer only to be thrown away.

The existing `notifyAdded` and `notifyRemoved` flags do not solve this. Passing false silences the entity event for that call altogether, and nothing remembers what was silenced, so the caller would have to track the net change and has no way to raise the event afterwards. Asking every caller to collect its own lists has the same weakness, and it breaks down once the steps live in different methods. The scene already knows which objects really went in or out, so the scene should do the collecting.

So I add a scope, `BeginModelsUpdate`, which returns an `IDisposable`. While it is open, additions and removals are noted rather than announced, and disposing it announces the net result. A `using` block suits this well, because the announcement also happens when the work inside throws: whatever did reach the scene by then is made known, and the renderer does not drift away from it. Scopes nest through a depth counter, so a helper can open its own without caring whether its caller has one. Disposing the same scope twice counts only once, otherwise the counter could go below the number of scopes still open.

Take three calls that add a, b and c one at a time. Today listeners get `EntitiesAdded` three times with one object each, and `Models` is reported as changed three times. Inside a scope they get one change of `Models` and one `EntitiesAdded` with a, b and c in that order. Outside a scope the same three calls still give three rounds, because the depth is zero and the code falls through to the announcement it makes now.

A mixed run shows the netting. The scene holds a, and the caller removes a, adds d, adds e and removes e. Today that yields removed a, added d, added e, removed e. With the scope it yields removed a and then added d, while e is never mentioned. The rule is small: a removal first tries to take the identifier out of the held additions, and only if it was not there, and `notifyRemoved` is true, does it go on the list of held removals.

I do not cancel in the other direction. If a is removed and then added again within one scope, both are announced, removal first. Dropping the pair looks tidier, but it would be wrong for an object that was originally added with `notifyAdded` set to false: the renderer never drew it, and the later announced addition is exactly what should make it appear. Announcing removal and then addition gives the right end state in both situations, at the price of one redundant rebuild in the rarer one. It also fixes the order of the two events, which a replacement object with the same identifier needs as well.

The silent flags keep their meaning otherwise. An object added silently in a scope is not put among the held additions, though `Models` is still reported as changed at the end. An object that is announced as removed, silently added and removed again could land on the removal list twice, so the list is made distinct by identifier before it is handed out. An object added with notification and then removed silently in the same scope is simply forgotten, since nobody has heard of it and it is no longer there.

Only the announcement is delayed, not the state. The dictionary and the list change at once, so lookups made in the middle of a run give true answers. The selection is also cleaned at once: `Selection.Remove` still runs before the early return, because a selection that holds objects the scene no longer has would be a worse surprise than an early selection event.

Layers need care. I leave the layer events immediate, which is right for a new layer: a renderer hears of it before the held objects that sit on it. Removal is the awkward case. `RemoveLayer` moves objects still on the layer to `DefaultLayer`, but it finds them among the scene's current objects, so one that was removed earlier in the same scope stays on the old layer while the renderer still draws it. If `LayerRemoved` went out first, the renderer would lose the layer under objects it has not been told to drop. I therefore announce everything held so far after the objects have been moved and before the layer's own notifications. This splits the run at that point, which I accept, as delaying layer events too would bring its own ordering questions about layers that share a name. Outside a scope nothing is held and the extra call returns at once.

For the additions I hold only identifiers and pick the objects out of the scene's list when announcing. That list is in order of addition, so the event carries the objects in the order they came in, and an object that another thread removes just as the scope closes is not announced as new. It costs one pass over the scene per announcement. That is why the ungrouped path keeps its direct route: sending each single addition through the same pass would make one-by-one loading quadratic.

The held state is guarded by the same `_lock` as the collections, and events are raised after the lock is released. The scope belongs to the scene and not to a thread, so changes made elsewhere while it is open are held as well; I say so in the remarks. One more limit belongs there: a renderer that attaches in the middle of a scope would read the current `Models`, as renderers do on attaching, and then hear the held additions again. Attaching belongs outside the scope.

I put the method on the base class only. Whether the scene interface should offer it too depends on its other implementers, which still has to be checked, and listeners need nothing new since they receive the same events with the same kind of list.

Tests should pin down the two sequences above with their exact event order, the nested scope that stays quiet until the outer one closes, and the double dispose. They should also cover an object removed and added again, a silent addition followed by an announced one, the selection being clean before the scope ends, and a layer removed within a scope, where `EntitiesRemoved` has to come before `LayerRemoved`. Finally, an empty scope should raise nothing at all, and ungrouped calls should still announce themselves one by one.

@@ -17,6 +17,12 @@
     private readonly Dictionary<Guid, ViewModel3DBase> _modelsById = new();
     private readonly List<LayerViewModel3D> _layers = new();
 
+    // What an open models update has held back so far; guarded by _lock like the collections above.
+    private readonly HashSet<Guid> _heldAdded = new();
+    private readonly List<ViewModel3DBase> _heldRemoved = new();
+    private bool _modelsChangeHeld;
+    private int _modelsUpdateDepth;
+
     private DefaultInteractionActivity _defaultActivity;
     private SceneViewType _viewType;
     private bool _isPickingMode;
@@ -33,8 +39,16 @@
         Selection = new SelectionViewModel(logger);
     }
 
+    /// <summary>
+    /// Raised with the objects a call has added, or with all that are new at the end of a
+    /// <see cref="BeginModelsUpdate"/> scope.
+    /// </summary>
     public event EntitiesAddedEventHandler? EntitiesAdded;
 
+    /// <summary>
+    /// Raised with the objects a call has removed, or with all that are gone at the end of a
+    /// <see cref="BeginModelsUpdate"/> scope.
+    /// </summary>
     public event EntitiesRemovedEventHandler? EntitiesRemoved;
 
     public event LayerAddedEventHandler? LayerAdded;
@@ -130,6 +144,27 @@
     {
         ViewType = viewType;
         ViewTypePicked?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Holds back the announcement of added and removed objects until the returned scope is disposed, so a
+    /// renderer gets a run of changes in one go: one change of <see cref="Models"/>, then
+    /// <see cref="EntitiesRemoved"/>, then <see cref="EntitiesAdded"/>. Scopes nest; the outermost announces.
+    /// </summary>
+    /// <remarks>
+    /// The objects and the selection themselves change at once, and changes from every thread are held while
+    /// the scope is open. An object added and removed again within the scope is not announced. Layer events are
+    /// not held; removing a layer first announces what is held so far. Attach a renderer outside the scope, or
+    /// it finds the held objects in <see cref="Models"/> and is told of them again.
+    /// </remarks>
+    public IDisposable BeginModelsUpdate()
+    {
+        lock (_lock)
+        {
+            _modelsUpdateDepth++;
+        }
+
+        return new ModelsUpdateScope(this);
     }
 
     public void AddViewModelEntity(ViewModel3DBase entity, bool notifyAdded = true)
@@ -149,6 +184,12 @@
                     added.Add(entity);
                 }
             }
+
+            if (_modelsUpdateDepth > 0)
+            {
+                HoldAdded(added, notifyAdded);
+                return;
+            }
         }
 
         if (added.Count > 0)
@@ -168,6 +209,7 @@
     public void RemoveViewModelEntities(IReadOnlyList<ViewModel3DBase> entities, bool notifyRemoved = true)
     {
         var removed = new List<ViewModel3DBase>(entities.Count);
+        bool held;
         lock (_lock)
         {
             foreach (var entity in entities)
@@ -178,11 +220,23 @@
                     removed.Add(entity);
                 }
             }
+
+            held = _modelsUpdateDepth > 0;
+            if (held)
+            {
+                HoldRemoved(removed, notifyRemoved);
+            }
         }
 
         if (removed.Count > 0)
         {
+            // The selection never waits for the end of a models update.
             Selection.Remove(removed);
+            if (held)
+            {
+                return;
+            }
+
             RaisePropertyChanged(nameof(Models));
             if (notifyRemoved)
             {
@@ -240,10 +294,98 @@
             model.Layer = DefaultLayer;
         }
 
+        // Objects held as removed may still be on this layer: a renderer has to drop them before the layer goes.
+        AnnounceHeldModels();
+
         RaisePropertyChanged(nameof(Layers));
         LayerRemoved?.Invoke(this, layer);
     }
 
+    /// <summary>Notes objects added during a models update; to be called under the lock.</summary>
+    private void HoldAdded(List<ViewModel3DBase> added, bool notifyAdded)
+    {
+        _modelsChangeHeld |= added.Count > 0;
+        if (notifyAdded)
+        {
+            _heldAdded.UnionWith(added.Select(entity => entity.UniqueIdentifier));
+        }
+    }
+
+    /// <summary>
+    /// Notes objects removed during a models update; to be called under the lock. An object whose addition is
+    /// still held is just forgotten, as nobody has heard of it.
+    /// </summary>
+    private void HoldRemoved(List<ViewModel3DBase> removed, bool notifyRemoved)
+    {
+        _modelsChangeHeld |= removed.Count > 0;
+        foreach (var entity in removed)
+        {
+            if (!_heldAdded.Remove(entity.UniqueIdentifier) && notifyRemoved)
+            {
+                _heldRemoved.Add(entity);
+            }
+        }
+    }
+
+    private void EndModelsUpdate()
+    {
+        lock (_lock)
+        {
+            _modelsUpdateDepth--;
+            if (_modelsUpdateDepth > 0)
+            {
+                return;
+            }
+        }
+
+        AnnounceHeldModels();
+    }
+
+    /// <summary>Announces what is held, removed objects first; does nothing when nothing is held.</summary>
+    private void AnnounceHeldModels()
+    {
+        List<ViewModel3DBase> removed;
+        List<ViewModel3DBase> added;
+        lock (_lock)
+        {
+            if (!_modelsChangeHeld)
+            {
+                return;
+            }
+
+            removed = _heldRemoved.DistinctBy(model => model.UniqueIdentifier).ToList();
+            added = _models.Where(model => _heldAdded.Contains(model.UniqueIdentifier)).ToList();
+            _heldRemoved.Clear();
+            _heldAdded.Clear();
+            _modelsChangeHeld = false;
+        }
+
+        RaisePropertyChanged(nameof(Models));
+        if (removed.Count > 0)
+        {
+            EntitiesRemoved?.Invoke(this, removed);
+        }
+
+        if (added.Count > 0)
+        {
+            EntitiesAdded?.Invoke(this, added);
+        }
+    }
+
+    /// <summary>Ends its models update once, however often it is disposed.</summary>
+    private sealed class ModelsUpdateScope : IDisposable
+    {
+        private SceneViewModel3DBase? _scene;
+
+        public ModelsUpdateScope(SceneViewModel3DBase scene)
+        {
+            _scene = scene;
+        }
+
+        public void Dispose()
+            => System.Threading.Interlocked.Exchange(ref _scene, null)?.EndModelsUpdate();
+    }
+
     private bool AddLayer(LayerViewModel3D layer)
     {
         lock (_lock)
